A social rating can be about a movie, an app or a program, but callers have no way to ask it which. They must check three references for null themselves, and the description of the rate mentions only movies and programs, so an app rating reads as a program rating. A rating should be able to say what it is about, including when several targets are set, and answer whether it is about a given one. Validation and writing should rely on that same answer. Which ratings are valid and the XML produced must not change.

The knowledge of what a rating is about is spread over this class today. Validate accepts a rating when MovieRef, AppRef or SocialProgram is not null, and the serializer then repeats the same three null checks, one per block, to decide what goes into the element. Neither place gives the answer a name, and nothing public hands it to a caller. The rule exists, but only as conditions.

The comment on Rate makes this worse. It says the value is for a program if MovieRef is null and for a movie otherwise. That was perhaps true when there were two kinds of target, but AppRef is now a target in its own right. Anyone who follows the comment treats an app rating as a program rating and then looks at SocialProgram, which is null in that case. The comment on Validate has the same flaw: it speaks only of the movie ref, while the method looks at all three references.

Callers do have a use for the answer. Ratings are kept in a list type, T_SocialRatings, which derives from a List of T_SocialRating, and T_SocialRating_From carries a single rating as a property. Code that walks such a list and treats movies differently from apps probably has to repeat the null checks, and it may well copy the two-way rule from the comment. I want the rating itself to answer.

The first question is what shape the answer takes. A plain enumeration with one value per rating is tempting, because the comments read as if a rating had exactly one target. The code does not enforce that. Validate joins its checks with a logical or, and the serializer uses three independent if blocks, so a rating with both a movie and a program is valid and both are written. A single value would force me to invent a precedence the code does not have, and would hide the second target. So I use a flags enumeration, RatingTargets, with None, Movie, App and Program as 0, 1, 2 and 4.

I also consider tightening Validate so that only one target is allowed, which would make the single value honest. I reject that. It would turn ratings that pass today into invalid ones, and whatever receives the XML may depend on the combinations. Describing the current rule is safe; narrowing it is a separate decision that needs knowledge of the consumers.

GetTargets is a method and not a property on purpose. Three of the four data properties here carry DataMember attributes, and some serializers pick up public properties by themselves. A computed property could leak into output as an extra member. A method cannot, and it also signals that the value is worked out from the references on each call, so it never goes stale when a reference is assigned later. I nest the enumeration in the class because it has no meaning apart from a rating, and nesting avoids a clash with any type of the same name in the namespace.

IsAbout covers the common question in one call. For a combined argument I have to choose between any and all, and I take all: asking about Movie and App together is true only if both are set. None needs its own branch, because a bare mask comparison with zero is always true, and the method would then claim that every rating is about nothing. With the branch, None is true exactly when no target is set. A value outside the defined ones, such as 8, is false, since GetTargets never produces that bit.

Take a rating with Rate 4 and only AppRef set. Under the present lines Validate returns true, the comment on Rate classes it as a program rating, and the serializer writes the rate and the AppRef element. Under the new lines GetTargets gives App, IsAbout(RatingTargets.App) is true and IsAbout(RatingTargets.Program) is false. Validate still returns true, and the same rate and AppRef element are written.

Now take Rate 3 with MovieRef and SocialProgram both set. Today it is valid, the movie is written inside its MovieRef element, and the program's nodes follow without a wrapper. With the new lines GetTargets gives Movie and Program combined, numerically 5, and the two blocks run just as before. A rating with no reference at all gives None, so Validate returns false, as it does now.

Validate and the three conditions in the serializer should go through the new methods and not keep their own null checks. If they stayed separate, a fourth kind of target could be added to one list and forgotten in another, which is how the comment on Rate appears to have fallen behind. The null tests inside GetTargets are the same expressions on the same properties, so the outcome of each condition is unchanged. The serializer works out the targets once per condition, which costs a few reference comparisons and does not justify a local variable.

The bodies of those blocks stay as they are. The rate is still written in all cases, and the order remains movie, app, program. I state that order in the comment on the serializer, since a rating with several targets is now something the class openly describes, and a reader will want to know how it comes out. The comments on Rate and Validate are corrected in the same spirit: the rate applies to every target that is set, and validation asks for at least one.

For existing callers this is purely additive. No present member changes its name, signature or result, so code that holds a T_SocialRating or a list of them compiles and behaves as before. The visible differences are the nested enumeration and the two methods. The numeric values of the enumeration are not written to the XML, so they create no new format to keep stable there.

Tests should pin down GetTargets for no target, for each single target and for all three together, and check that Validate agrees with it every time. IsAbout needs a match, a mismatch, a combined argument with only one of its parts set, which must be false, and None on both an empty and a filled rating. One more test should serialize a rating with several targets and compare the elements and their order with what the present code gives, since that is the behaviour most worth protecting here.

@@ -21,9 +21,38 @@
         public const string PropertyRate = "Rate";
         public const string PropertyMovieRef = "MovieRef";
         public const string PropertyAppRef = "AppRef";
-        /// <summary>
-        /// The rating value for a program, if MovieRef is NULL.
-        /// The rating value for a movie, if MovieRef is not NULL.
+
+        /// <summary>
+        /// The kinds of target a rating can be about.
+        /// A rating may have several targets, so the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RatingTargets
+        {
+            /// <summary>
+            /// No target is set. Such a rating is not valid.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The rating is about a movie: MovieRef is set.
+            /// </summary>
+            Movie = 1,
+
+            /// <summary>
+            /// The rating is about an app: AppRef is set.
+            /// </summary>
+            App = 2,
+
+            /// <summary>
+            /// The rating is about a program: SocialProgram is set.
+            /// </summary>
+            Program = 4
+        }
+
+        /// <summary>
+        /// The rating value. It applies to every target that is set: movie, app or program.
+        /// Use GetTargets or IsAbout to find out which ones are.
         /// </summary>
         [DataMember(Name = PropertyRate)]
         public int Rate { get; set; }
@@ -49,17 +78,57 @@
         public G_SocialProgram SocialProgram { get; set; }
         
         /// <summary>
-        /// Validates the movie ref
+        /// Validates that the rating has at least one target.
         /// </summary>
         /// <returns>True if the private members are valid.</returns>
         public bool Validate()
         {
             // A rating needs a movie, an app or a program target.
-            return this.MovieRef != null || this.AppRef != null || this.SocialProgram != null;
+            return this.GetTargets() != RatingTargets.None;
+        }
+
+        /// <summary>
+        /// Tells what the rating is about, from the references that are currently set.
+        /// </summary>
+        /// <returns>All the targets that are set, or None.</returns>
+        public RatingTargets GetTargets()
+        {
+            // A method and not a property, so that no serializer takes it for data.
+            RatingTargets targets = RatingTargets.None;
+            if (this.MovieRef != null)
+            {
+                targets |= RatingTargets.Movie;
+            }
+            if (this.AppRef != null)
+            {
+                targets |= RatingTargets.App;
+            }
+            if (this.SocialProgram != null)
+            {
+                targets |= RatingTargets.Program;
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Tells whether the rating is about the given target.
+        /// </summary>
+        /// <param name="target">The target to look for. If several are combined, all must be set.</param>
+        /// <returns>True if the target is set. For None, true if no target is set.</returns>
+        public bool IsAbout(RatingTargets target)
+        {
+            RatingTargets targets = this.GetTargets();
+            if (target == RatingTargets.None)
+            {
+                // The mask below would match None for every rating.
+                return targets == RatingTargets.None;
+            }
+            return (targets & target) == target;
         }
 
         /// <summary>
         /// Serializes the social rating object.
+        /// The rate comes first, then every target that is set, in the order movie, app, program.
         /// </summary>
         /// <returns>The constructed xml element.</returns>
         public XElement Serialize(T_SocialRating typedObject)
@@ -79,15 +148,15 @@
                 // Rate is always written, even when zero.
                 element.Add(new XElement(PropertyRate, typedObject.Rate));
 
-                if (typedObject.MovieRef != null)
+                if (typedObject.IsAbout(RatingTargets.Movie))
                 {
                     element.Add(new XElement(PropertyMovieRef, typedObject.MovieRef.Serialize(typedObject.MovieRef)));
                 }
-                if (typedObject.AppRef != null)
+                if (typedObject.IsAbout(RatingTargets.App))
                 {
                     element.Add(new XElement(PropertyAppRef, typedObject.AppRef.Serialize(typedObject.AppRef)));
                 }
-                if (typedObject.SocialProgram != null)
+                if (typedObject.IsAbout(RatingTargets.Program))
                 {
                     // The program's nodes are added directly, with no wrapping element of their
                     // own.
